The guard meter on the player HUD is always fully visible, even when it is full and nothing is happening, so it clutters the screen. The HUD already has slots for a guard transform and a guard canvas group, but neither does anything. The meter should fade out after staying full for a short while and fade back in as soon as it starts draining. It should give a brief shake when it drops to the low, faded-colour level, and it must not keep the faded colour after refilling straight to full. The timings should be adjustable in the inspector.

Each LateUpdate, the guard part of the HUD clamps controller.GuardMeter into the range from zero to m_MaxMeter and then takes one of two branches. Below the maximum, it calls GuardMeter.SetValue every frame, stores the value in m_LastMeter and picks a bar colour. The colour is m_GuardFadedColor when the meter is at or below controller.m_MaxGuardMeter times STAMINA_ACTION_COST, and m_GuardOriginalColor otherwise. At exactly the maximum, it sets the bar full every frame and leaves the colour alone. The block writes m_LastMeter but never compares against it. Nothing in the guard block touches GuardTransform or GuardAlpha, although both sit next to GuardMeter and GuardColor as public fields and are clearly meant for the guard meter.

That gives three weaknesses. First, the meter is visible at full opacity for the whole session, including the long stretches when it is simply full. Second, the colour can get stuck. The full branch does not restore m_GuardOriginalColor, so if the meter goes from at or below the threshold to the maximum in a single frame, the faded colour stays on a full bar until the meter next drops below the maximum. Take a maximum of 100 and an action cost of 0.25. A meter at 20 shows the faded colour. If it is refilled to 100 in one frame, the present lines only call SetValue(100, 100) and the bar stays faded. Third, the bar is pushed every frame while draining or refilling, and every frame while full, even when the value has not changed. That goes against the health and stamina blocks of the LateUpdate, which only push values that changed.

The fix is to make the guard meter a self-hiding element. The clearest way to describe the behaviour is by the transitions it reacts to. When the meter value changes, the bar is updated. If the new value is below the maximum, a full-time counter resets to zero and the meter fades in if it was hidden. Separately, the bar's exhausted state is recomputed, meaning whether the value is at or below the threshold. The colour is set only when that state flips, and a short shake plays when it flips to exhausted. While the meter is at the maximum and visible, the counter accumulates Time.deltaTime. Once it reaches the hide delay, a fade out starts. Driving everything from m_LastMeter comparisons finally gives that field a purpose.

Because the colour is now decided on every change, including the change up to the maximum, the stuck-colour case goes away. With the same numbers as before, going from 20 to 100 in one frame sees exhausted flip from true to false, and m_GuardOriginalColor is applied. Going from 30 to 20 flips it to true, applies m_GuardFadedColor and shakes the meter once. Going from 20 to 15 changes the bar value but not the colour, and there is no second shake. That is why the state is kept as a boolean rather than compared against the threshold on each frame.

For the fades I considered reusing Crossfade. It works on Group, the first CanvasGroup found in the children, which is the whole HUD that HideUI and Die fade. Fading the guard meter through it would hide everything. So I give the guard meter its own fade coroutine that acts on GuardAlpha, starts from the group's current alpha and lerps to the target over a given duration. A fade in that interrupts a half-finished fade out then starts from wherever the alpha is, with no jump. Any running fade is stopped before a new one starts, and the coroutine handle is cleared when the fade finishes. CanvasGroup alphas multiply down the hierarchy, so a whole-HUD crossfade during death still works on top of the guard fade.

Visibility is tracked in its own flag rather than read back from GuardAlpha.alpha. Partly that is because GuardAlpha may be missing. Partly it is because "fading out" should already count as hidden, so that the next drain triggers a fade in instead of being ignored. The flag is set the moment a fade is requested.

The shake moves GuardTransform around a rest position captured in Awake. The offset is a random point in the unit circle, scaled by a magnitude that falls linearly to zero over the shake duration, and the transform snaps back to rest at the end. UnityEngine.Random has to be named in full, because the file also imports Unity.Mathematics, which has its own Random type, and the short name would be ambiguous. A new shake stops the previous one first. The new routine writes the position from the rest point every frame, so an interrupted shake does not leave the bar drifting. Offset moves the life, stamina and XP bars, not the guard meter, so the rest position captured in Awake remains correct after an Offset call.

GuardTransform and GuardAlpha may well be left unassigned, since they have never been used. Throwing on a missing reference would break existing prefabs. In Awake, a missing GuardTransform therefore falls back to the bar's own transform, and a missing GuardAlpha falls back to a CanvasGroup on the bar if there is one. If there is none, the fade simply does nothing while the visibility flag is still tracked. Awake already dereferences GuardColor, which lives on the same guard object as GuardMeter, so relying on GuardMeter being assigned there adds no new requirement.

Seed needs to establish the starting state, because LateUpdate now compares against m_LastMeter. It sets m_LastMeter to m_MaxMeter, draws the bar full in the original colour, clears the exhausted flag, and hides the meter instantly with a zero-duration fade. That path assigns the alpha directly and starts no coroutine. It also sets the full-time counter to the hide delay, so the state is consistent with a meter that has been full long enough to be hidden. If the controller's guard meter is not actually full at seeding, the first LateUpdate sees a changed value and shows and updates the bar as usual.

The tunables are public fields next to the other guard references, in the same style as DelayBeforeDeathScreen: a hide delay of 2 seconds, a show fade of 0.15 seconds, a hide fade of 0.5 seconds, a shake magnitude of 4 local units and a shake duration of 0.3 seconds. The fade in is quick because the player needs to see the meter the moment it matters. The fade out is slower because nothing is urgent then.

Some edge cases. If STAMINA_ACTION_COST is 1 or more, the meter always counts as exhausted. It shakes once on the first drop and never again, which is sensible. If m_MaxMeter is zero, the clamped meter is always zero, which equals the maximum, so the meter simply stays hidden. A shake can run while the meter is fading in, and both are harmless together because one acts on position and the other on alpha. The elapsed-time counter and the hide timer are independent. The hide timer keeps running after death, but Die fades the whole HUD anyway.

The existing comment in the guard block describes the example thresholds for the old per-frame colour choice, so I rewrite it to describe the crossing behaviour instead. I add a comment to the m_LastMeter declaration and a sentence to the header, which already claims that only changed values are pushed. Now that is true of the guard meter too.

A test should pin down several things. Seeding with a full meter leaves GuardAlpha at zero. A drain from 100 to 90 raises the alpha to 1 within the show duration and resets the counter. Holding at 100 for longer than the hide delay brings the alpha back to zero after the hide duration. Dropping from 30 to 20 with a maximum of 100 and a cost of 0.25 applies the faded colour and moves GuardTransform away from rest, and after the shake duration it is back at rest. A jump from 20 to 100 restores the original colour. A prefab without GuardAlpha or GuardTransform must still run without exceptions.

@@ -4,7 +4,9 @@
  * and pushes only the values that changed to bars, portrait and labels. Start hooks tracked wave
  * managers so the timer label becomes a wave or "Escape" label. Die and BlackOut run fades that
  * end by loading scene 0, unless the HUD was offset, in which case Die just destroys it. Seed
- * should precede the first LateUpdate, because the clamps use the maxima it sets.
+ * should precede the first LateUpdate, because the clamps use the maxima it sets. The guard meter
+ * hides itself after staying full for a while, fades back in as soon as it drains, and shakes once
+ * when it falls to the action-cost threshold.
  */
 using UnityEngine;
 using PlayfulSystems.ProgressBar;
@@ -40,6 +42,27 @@
         public CanvasGroup GuardAlpha;
         public ViewColor GuardColor;
 
+        /// <summary>
+        /// Seconds the guard meter must stay full before it fades out of the HUD.
+        /// </summary>
+        public float GuardHideDelay = 2.0f;
+        /// <summary>
+        /// Seconds taken to fade the guard meter in once it starts draining.
+        /// </summary>
+        public float GuardShowDuration = 0.15f;
+        /// <summary>
+        /// Seconds taken to fade the guard meter out after it has waited GuardHideDelay.
+        /// </summary>
+        public float GuardHideDuration = 0.5f;
+        /// <summary>
+        /// Distance in local units the guard meter is shaken when it falls to the action cost.
+        /// </summary>
+        public float GuardShakeMagnitude = 4.0f;
+        /// <summary>
+        /// Seconds the shake lasts. The offset shrinks linearly to nothing over this time.
+        /// </summary>
+        public float GuardShakeDuration = 0.3f;
+
         public Image HUD;
 
         public Image Death;
@@ -163,6 +186,10 @@
 
         private float m_MaxHP, m_LastHP;
         private float m_MaxStamina, m_LastStamina;
+        /// <summary>
+        /// m_LastMeter is the guard value last pushed to the bar. LateUpdate reacts only when the
+        /// clamped meter differs from it.
+        /// </summary>
         private float m_MaxMeter, m_LastMeter;
         /// <summary>
         /// XP currently shown by the bar, derived back from its fill amount. LateUpdate moves it
@@ -218,6 +245,27 @@
         /// Guard bar colour used while the meter is at or below the action-cost threshold.
         /// </summary>
         public Color m_GuardFadedColor;
+
+        /// <summary>
+        /// Seconds the guard meter has been full without interruption. Reset whenever it drains.
+        /// </summary>
+        private float m_GuardFullTime;
+        /// <summary>
+        /// True while the meter is at or below the action-cost threshold, so the colour and the
+        /// shake react only when the meter crosses it.
+        /// </summary>
+        private bool m_GuardExhausted;
+        /// <summary>
+        /// True while the meter is shown or fading in. It turns false as soon as a fade out is
+        /// requested, so the next drain fades it back in.
+        /// </summary>
+        private bool m_GuardVisible;
+        /// <summary>
+        /// Local position of GuardTransform at Awake. The shake moves around it and returns to it.
+        /// </summary>
+        private Vector3 m_GuardRestPosition;
+        private Coroutine m_GuardFade;
+        private Coroutine m_GuardShake;
 
         #region ANIMATION VARIABLES
 
@@ -314,6 +362,13 @@
             m_DamageSplash.color = new Color(1f, 1f, 1f, 0f);
             // The guard colour at Awake becomes the normal colour that LateUpdate restores.
             m_GuardOriginalColor = GuardColor.GetColor();
+
+            // The guard meter shakes and fades as one piece. Without a dedicated transform the
+            // bar itself is moved, and without a dedicated group the bar's own CanvasGroup is
+            // used if it has one. With no group at all the meter simply never fades.
+            if (GuardTransform == null) GuardTransform = GuardMeter.transform;
+            if (GuardAlpha == null) GuardAlpha = GuardMeter.GetComponent<CanvasGroup>();
+            m_GuardRestPosition = GuardTransform.localPosition;
             m_CurrentPortrait = Portraits[0];
         }
 
@@ -398,6 +453,15 @@
             m_MaxMeter = this.controller.m_MaxGuardMeter;
             m_LastHP = m_MaxHP;
 
+            // The guard meter starts full, in its normal colour and hidden, with its hide delay
+            // already spent. The first drain fades it in.
+            m_LastMeter = m_MaxMeter;
+            m_GuardFullTime = GuardHideDelay;
+            m_GuardExhausted = false;
+            GuardMeter.SetValue(m_MaxMeter, m_MaxMeter);
+            GuardColor.SetBarColor(m_GuardOriginalColor);
+            SetGuardVisible(false, 0f);
+
             SpriteHUD = player.m_LifebarSprite;
 
             controller.GetEntity(out m_Entity, out m_EntityManager);
@@ -554,24 +618,37 @@
 
 
             // Fill the GuardMeter
-            if (meter < m_MaxMeter)
-            {
-                // Below the maximum, the bar updates and its colour is chosen. For example, if the
-                // max is 100 and the action cost is 0.25, the faded colour shows at 25 or less.
+            if (meter != m_LastMeter)
+            {
                 GuardMeter.SetValue(meter, m_MaxMeter);
+
+                // Any drain brings the meter back into view and restarts the wait before it hides.
+                if (meter < m_MaxMeter)
+                {
+                    m_GuardFullTime = 0f;
+                    if (!m_GuardVisible) SetGuardVisible(true, GuardShowDuration);
+                }
+
+                // The colour changes only when the meter crosses the action-cost threshold. For
+                // example, if the max is 100 and the action cost is 0.25, the faded colour shows
+                // at 25 or less. Dropping from 30 to 20 also shakes the meter once, and jumping
+                // from 20 straight to 100 restores the normal colour.
+                bool exhausted = meter <= controller.m_MaxGuardMeter * controller.STAMINA_ACTION_COST;
+                if (exhausted != m_GuardExhausted)
+                {
+                    m_GuardExhausted = exhausted;
+                    GuardColor.SetBarColor(exhausted ? m_GuardFadedColor : m_GuardOriginalColor);
+                    if (exhausted) ShakeGuard();
+                }
+
                 m_LastMeter = meter;
-
-                if (meter <= controller.m_MaxGuardMeter * controller.STAMINA_ACTION_COST)
-                    GuardColor.SetBarColor(m_GuardFadedColor);
-
-                else
-                    GuardColor.SetBarColor(m_GuardOriginalColor);
-            }
-
-            else if (meter == m_MaxMeter)
-            {
-                // At the maximum the bar is set full and the colour is left as it was.
-                GuardMeter.SetValue(m_MaxMeter, m_MaxMeter);
+            }
+
+            // A full, visible meter counts up and fades out once it has waited the hide delay.
+            if (meter >= m_MaxMeter && m_GuardVisible)
+            {
+                m_GuardFullTime += Time.deltaTime;
+                if (m_GuardFullTime >= GuardHideDelay) SetGuardVisible(false, GuardHideDuration);
             }
 
 
@@ -666,6 +743,71 @@
             m_DamageSplash.color = new Color(1f, 1f, 1f, alpha);
             yield break;
         }
+        /// <summary>
+        /// Shows or hides the guard meter over the given duration. A duration of zero or less sets
+        /// the alpha at once without starting a coroutine. Any fade still running is replaced.
+        /// </summary>
+        private void SetGuardVisible(bool visible, float duration)
+        {
+            m_GuardVisible = visible;
+            if (GuardAlpha == null) return;
+
+            if (m_GuardFade != null) StopCoroutine(m_GuardFade);
+            m_GuardFade = null;
+
+            float to = visible ? 1f : 0f;
+            if (duration <= 0f) GuardAlpha.alpha = to;
+            else m_GuardFade = StartCoroutine(GuardFadeRoutine(to, duration));
+        }
+
+        /// <summary>
+        /// Moves the guard alpha linearly from its current value to the target, so an interrupted
+        /// fade continues from where it stopped instead of jumping.
+        /// </summary>
+        IEnumerator GuardFadeRoutine(float to, float duration)
+        {
+            float from = GuardAlpha.alpha;
+            float time = 0f;
+            while (time < duration)
+            {
+                GuardAlpha.alpha = Mathf.Lerp(from, to, time / duration);
+                time += Time.deltaTime;
+                yield return null;
+            }
+
+            GuardAlpha.alpha = to;
+            m_GuardFade = null;
+        }
+
+        /// <summary>
+        /// Restarts the guard shake. The new shake writes the position from the rest point every
+        /// frame, so interrupting an old one leaves no drift.
+        /// </summary>
+        private void ShakeGuard()
+        {
+            if (m_GuardShake != null) StopCoroutine(m_GuardShake);
+            m_GuardShake = StartCoroutine(GuardShakeRoutine());
+        }
+
+        /// <summary>
+        /// Jitters GuardTransform around its rest position with a strength that falls linearly to
+        /// zero over GuardShakeDuration, then puts it back at rest.
+        /// </summary>
+        IEnumerator GuardShakeRoutine()
+        {
+            float time = 0f;
+            while (time < GuardShakeDuration)
+            {
+                float strength = GuardShakeMagnitude * (1f - time / GuardShakeDuration);
+                Vector2 offset = UnityEngine.Random.insideUnitCircle * strength;
+                GuardTransform.localPosition = m_GuardRestPosition + new Vector3(offset.x, offset.y);
+                time += Time.deltaTime;
+                yield return null;
+            }
+
+            GuardTransform.localPosition = m_GuardRestPosition;
+            m_GuardShake = null;
+        }
         #endregion ANIMATION METHODS
     }
 
